Every command of the text host is worked out inline inside one long `switch` in `Run`. Several cases pack many statements onto a single line. Their locals share the switch's scope, so the same "split the arguments" variable needs two names (`parts`, `keyParts`). `Main` also shuts the host down by feeding it the string "quit". The switch should read as a plain list of commands, each handled in its own place with its argument format stated next to it. Commands, their arguments, their timing and their error output must all stay exactly as they are.

`Run` splits the line into the command word and the rest. It then handles every command inside a single `switch (words[0])`. Some cases are one-liners that call an existing method, such as `wait` calling `Wait(Seconds(rest))` and `show` calling `Console.Write(Show(rest))`. Others carry their whole body in the case. `hold` finds the last space and splits there. `type` splits into a name and a text, sets `UIInput.value` and submits. `key` parses a `KeyCode`, holds it for an optional time and releases it. `pause`, `resume` and `quit` each chain two to four calls onto one line, separated by semicolons, before the `break`.

The awkwardness is partly visual and partly structural. Every `case` label in a C# switch shares one declaration space. So `type` has to call its split `parts` and `key` has to call its split `keyParts`, although they are the same idea. `space` from the `hold` case is also in scope, unassigned, in every later case. The argument format of each command is not written anywhere. A reader has to reverse it from `Substring` and `Split` calls, which sit in the middle of the dispatcher.

The shutdown sequence (`Frames.Quit()`, `Frames.UnloadScene()`, `PlayerPrefs.Save()`, `Quit = true`) lives only inside the `quit` case. So `Main`, when input ends without an explicit quit, has to go through the parser with `host.Run("quit")`. Building a command string just to reach code in the same class is the other half of the idiom I want gone.

My plan is to make the switch pure dispatch, one call per case. Each command that does real work gets a small private method with a one-line comment giving its syntax. `click` becomes `Tap(rest)`, which keeps the `GUI.drawn.Contains` check before falling back to `Click(Find(rest))`. `hold` becomes `HoldFor(rest)`, `type` becomes `TypeInto(rest)`, `key` becomes `PressKey(rest)` and `mouse` becomes `ClickMouse()`. `pause`, `resume` and `quit` become `Pause()`, `Resume()` and `Shutdown()`. `wait` and `show` already are single calls and stay as they are. So does the `default` branch with its "! unknown command: " message.

One alternative the code suggests is a `Dictionary<string, Action<string>>` built in the constructor and looked up in `Run`. I prefer to keep the switch. It is already the natural dispatcher, and ordinal string matching and the fall-through to `default` stay exactly as they are. A table would add a field and an initialisation order to think about, and it would scatter the list of command names away from `Run`. Another option is switch-expression syntax returning delegates, but that only moves the lambdas around without naming anything.

I place the new methods next to what they belong with, not in one block. `Tap` goes right after `Click`, because `click` is that method plus the OnGUI shortcut. `HoldFor` goes right after `Hold`, which it parses arguments for. `TypeInto`, `PressKey` and `ClickMouse` go after `Seconds`, since they are the input commands and `PressKey` uses `Seconds`. `Pause`, `Resume` and `Shutdown` go after `Wait`, near the top, where the frame-driving lives.

Names need care. `Quit` is already the public property that `Main` polls, so the shutdown method cannot be called `Quit`. `Shutdown` is unambiguous. I avoid naming the typing method `Type`. It would compile here, because the file only ever writes `typeof(...)` and `GetType()`, but it would shadow `System.Type` inside the class and confuse the next reader, so it is `TypeInto`. `Pause` and `Resume` as instance methods do not clash with `Frames.Pause`, because those calls are always qualified. All the new methods are private. The public surface (`Run`, `Wait`, `Find`, `Click`, `Press`, `Hold`, `Show`, `Scene`, `Quit`, `Step`) keeps its signatures. Tests rely on `Host.Find`, `Host.Show`, `Host.Run`, `Host.Scene` and `Host.Step`, and those all keep working.

`Main` changes from `host.Run("quit")` to `host.Shutdown()`. `Main` is static but inside `Host`, so it can call the private instance method. The final shutdown still sits outside the try/catch, as the `Run` call did, so an exception during shutdown still escapes `Main` exactly as before. The test harness keeps calling `Host.Run("quit")`, and that still reaches the same `Shutdown` through the switch.

Behaviour has to stay identical, including failures, because `Main` prints any exception message after "! ". So I move the bodies verbatim and do not "fix" the parsing. In `HoldFor`, a line like "hold Button" with no time still gives `LastIndexOf(' ') == -1`, and `Substring(0, -1)` throws the same `ArgumentOutOfRangeException` it throws today. `TypeInto` still splits into at most two pieces, so the typed text may contain spaces. `PressKey` still splits on every space and only looks at the first two pieces, still parses the key case-insensitively, and still defaults to one `Step` when no time is given.

Take "hold Stadium Name Button 1.5" as an example. `rest` is "Stadium Name Button 1.5", the last space splits it into "Stadium Name Button" and "1.5", and `Hold` is called on that object with 1.5 seconds. Today that happens inline in the case; afterwards it happens in `HoldFor`, with the same two `Substring` calls.

Another example is "key space 0.2". `KeyCode.Space` is set down, `Wait(0.2f)` runs, the key is released, and one more `Step` follows. The values, the call order and the frames stepped are the same on both sides. The only difference is that the split result is now simply called `parts` inside its own method.

Timing is where a careless move could break tests. Some test helpers replay the same fixed-step loop that `Wait` uses. So each trailing `Wait(2 * Step)` or `Wait(Step)` must stay in its method, in the same position relative to the calls around it. `TypeInto` ends with `Wait(2 * Step)` and `ClickMouse` ends with `Wait(2 * Step)`. `Resume` ends with `Wait(Step)`. `Pause` and `Shutdown` do not wait.

Nothing else in the file needs to change. `Press` and `Hold` keep their public signatures. `Find` and `Show` are not touched. No comment is made false, because the head comment about passing typed commands on still describes the class. A test worth having would run each command through `Run` and check the scene the same way the existing suites do. The end-of-input path would be worth checking too: a script that never says "quit" should still save `PlayerPrefs` and set `Quit`. Since the bodies move unchanged, the existing suites, which drive everything through `Run`, should pass as they are.

@@ -42,12 +42,35 @@
             try { host.Run(line); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
-        if (!host.Quit) host.Run("quit");
+        if (!host.Quit) host.Shutdown();
     }
 
     public void Wait(float seconds)
     {
         for (float t = 0; t < seconds - 1e-4f; t += Step) Frames.Step(Step);
+    }
+
+    // The application losing focus and pausing, as when the player leaves it.
+    void Pause()
+    {
+        Frames.Pause(true);
+        Frames.Focus(false);
+    }
+
+    void Resume()
+    {
+        Frames.Pause(false);
+        Frames.Focus(true);
+        Wait(Step);
+    }
+
+    // The application closing: its last messages, the scene unloading and the preferences saved.
+    void Shutdown()
+    {
+        Frames.Quit();
+        Frames.UnloadScene();
+        PlayerPrefs.Save();
+        Quit = true;
     }
 
     public void Run(string line)
@@ -57,37 +80,48 @@
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "click": if (GUI.drawn.Contains(rest)) Press(rest); else Click(Find(rest)); break;
-            case "hold":
-                int space = rest.LastIndexOf(' ');
-                Hold(Find(rest.Substring(0, space)), Seconds(rest.Substring(space + 1)));
-                break;
-            case "type":
-                string[] parts = rest.Split(' ', 2);
-                UIInput input = Find(parts[0]).GetComponent<UIInput>();
-                input.value = parts.Length > 1 ? parts[1] : "";
-                input.Submit();
-                Wait(2 * Step);
-                break;
-            case "key":
-                string[] keyParts = rest.Split(' ');
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyParts[0], true);
-                Input.SetKey(key, true);
-                Wait(keyParts.Length > 1 ? Seconds(keyParts[1]) : Step);
-                Input.SetKey(key, false);
-                Wait(Step);
-                break;
-            case "mouse": Input.PressMouse(); Wait(2 * Step); break;
+            case "click": Tap(rest); break;
+            case "hold": HoldFor(rest); break;
+            case "type": TypeInto(rest); break;
+            case "key": PressKey(rest); break;
+            case "mouse": ClickMouse(); break;
             case "wait": Wait(Seconds(rest)); break;
             case "show": Console.Write(Show(rest)); break;
-            case "pause": Frames.Pause(true); Frames.Focus(false); break;
-            case "resume": Frames.Pause(false); Frames.Focus(true); Wait(Step); break;
-            case "quit": Frames.Quit(); Frames.UnloadScene(); PlayerPrefs.Save(); Quit = true; break;
+            case "pause": Pause(); break;
+            case "resume": Resume(); break;
+            case "quit": Shutdown(); break;
             default: Console.WriteLine("! unknown command: " + words[0]); break;
         }
     }
 
     static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // type NAME TEXT: fills the input of that name and submits it; the text may hold spaces.
+    void TypeInto(string rest)
+    {
+        string[] parts = rest.Split(' ', 2);
+        UIInput input = Find(parts[0]).GetComponent<UIInput>();
+        input.value = parts.Length > 1 ? parts[1] : "";
+        input.Submit();
+        Wait(2 * Step);
+    }
+
+    // key KEY [SECONDS]: holds the key down that long, one step if no time is given.
+    void PressKey(string rest)
+    {
+        string[] parts = rest.Split(' ');
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
+        Input.SetKey(key, true);
+        Wait(parts.Length > 1 ? Seconds(parts[1]) : Step);
+        Input.SetKey(key, false);
+        Wait(Step);
+    }
+
+    void ClickMouse()
+    {
+        Input.PressMouse();
+        Wait(2 * Step);
+    }
 
     // NAME finds the first active object of that name; NAME#N the Nth one.
     public GameObject Find(string name)
@@ -114,6 +148,13 @@
     }
 
     public void Click(GameObject go) { Hold(go, 0); }
+
+    // click TARGET: an OnGUI button if one is drawn with that text, else the object of that name.
+    void Tap(string target)
+    {
+        if (GUI.drawn.Contains(target)) Press(target);
+        else Click(Find(target));
+    }
 
     // An OnGUI button, by its text: the next OnGUI that draws it reports the press.
     public void Press(string text)
@@ -133,6 +174,13 @@
         go.SendMessage("OnPress", false);
         if (go.activeInHierarchy) go.SendMessage("OnClick");
         Wait(2 * Step);
+    }
+
+    // hold NAME SECONDS: the name may hold spaces, so the time is what follows the last one.
+    void HoldFor(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        Hold(Find(rest.Substring(0, space)), Seconds(rest.Substring(space + 1)));
     }
 
     // What the screen shows: the labels, buttons and bars of what is active and open.
